Reading a value from a named machine only works for strings, and only with a RegistryHive. Numeric reads always go to the local registry. Let callers name a machine for DWORD reads too, and give the hive by name in both cases, so remote settings read like local ones. Existing calls must keep their results.

GetStringValue has a form that takes sMachine and hands it to GetValue, so a string can come from another computer. GetDWORDValue has no such form: it passes null as the machine, which pins every numeric read to the local registry. The machine form of GetStringValue also wants a RegistryHive, so a caller holding the hive as text has no direct way to use it. The lower-level read already accepts a machine; the public surface just doesn't offer it evenly.

I put sMachine first, as GetStringValue does, and let the numeric read body take it. The existing RegistryHive form of GetDWORDValue then delegates with null, so the conversion rules stay in one place and local reads still go through GetValue with the same arguments. Telling callers to fetch the string and parse it themselves would need no new code here, but each would have to repeat the rule that a missing value, text such as "abc" or an oversized number gives 0. The text-hive forms only run the name through ToHive, as the current three-argument string form does.

Take a DWORD of 30 stored on a machine called "SRV01". Today GetStringValue("SRV01", RegistryHive.LocalMachine, key, value) gives "30", while the same arguments to GetDWORDValue don't compile. Afterwards that call gives 30, and so does the one with "HKEY_LOCAL_MACHINE" in place of the enum. GetDWORDValue(RegistryHive.LocalMachine, key, value) still reads locally, because null travels down as before.

The new overloads have four parameters and differ in the second, a string or a RegistryHive, so they don't compete with the three-argument calls. A failed remote read probably comes back from GetValue as null, so the number would be 0 and can't be told apart from a missing value; I state that in a comment. Tests should pin that the machine forms given a null machine agree with the local forms, for a DWORD, a numeric string and a missing value, and that both ways of giving the hive agree.

@@ -65,6 +65,11 @@
             return o == null ? "" : o.ToString();
         }
 
+        public static string GetStringValue(string sMachine, string sHive, string sKey, string sValue)
+        {
+            return GetStringValue(sMachine, ToHive(sHive), sKey, sValue);
+        }
+
         public static string GetStringValue(RegistryHive hive, string sKey, string sValue)
         {
             return GetStringValue(null, hive, sKey, sValue);
@@ -77,7 +82,19 @@
 
         public static int GetDWORDValue(RegistryHive hive, string sKey, string sValue)
         {
-            object o = GetValue(null, hive, sKey, sValue);
+            return GetDWORDValue(null, hive, sKey, sValue);
+        }
+
+        public static int GetDWORDValue(string sMachine, string sHive, string sKey, string sValue)
+        {
+            return GetDWORDValue(sMachine, ToHive(sHive), sKey, sValue);
+        }
+
+        public static int GetDWORDValue(string sMachine, RegistryHive hive, string sKey, string sValue)
+        {
+            // A null or empty machine name reads the local registry. A machine that cannot be
+            // reached gives 0, the same as a missing value.
+            object o = GetValue(sMachine, hive, sKey, sValue);
             int i;
             // The value goes through its text form, so a DWORD 30 and a string "30" both give 30.
             // A missing value, text such as "abc", or a number beyond int range gives 0.
